The mode 06 results can only be looked at one test at a time. Each result says whether its test failed, but nothing says how the whole reading turned out, so a user has to search the list for failures. Please make it possible for a reading page to hand its mode 06 results to the popup call it already uses for texts, and have it show how many of the tests failed and which ones, with their allowed limits. A reading without results must not look like a pass: show nothing, and let the page know. Existing popups stay as they are.

The mode 06 side of this code ends at the single test. A Mode06Result carries Min, Max and Unit, and its comment says that MIL is on when the test failed. That is enough to draw one row and to open one item, but the question a driver or mechanic asks first is about the reading as a whole: did anything fail, and what? Today the only way to answer that is for a page to walk its results itself, or for the user to scroll through them.

The popup helper has the same limit. Push has two forms of PushPopup, and both take finished strings: one passes the text straight to DisplayAlert, the other joins a header and a text with a line break. Neither knows anything about results, so any page that wanted an overview would have to count, filter and format before calling. I know that Mode06Page collects a List of Mode06Result and already calls PushPopup with its info text, so a third form that accepts the results fits the way that page works.

I split the work by who owns the knowledge. The result describes its own limits and its own line, a small summary class next to it counts and picks the failed tests, and Push only decides what to display. I could put all of it inside the new PushPopup, but then the counting could only be checked by opening an alert. With the summary separate, its Header and Text are plain strings that a test can read without a page.

For the line of a failed test I considered the existing ToString, which hands over to the test object. What it prints is decided there and is probably meant for other purposes, so relying on it would tie the popup's wording to code that can change for its own reasons. Building the line from the properties of the result keeps it predictable: identifier, name, then the limits with their unit.

Take a reading of three tests where only one failed, with identifier 21, name Catalyst, Min 0, Max 0.7412 and an empty unit. Under the present code there is no call that accepts those three results; a page gets a popup only after composing the strings itself. With the new form the alert shows "MIL 1/3" and below it "21 Catalyst: 0 .. 0.7412". The trailing blank that an empty unit would leave is trimmed. If all three pass, the alert shows just "MIL 0/3", and I send that through the form without a header so that no stray line break follows it.

The empty reading needs its own answer. "MIL 0/0" would be easy to mistake for a clean result when in fact nothing was read. The new form therefore opens no alert in that case and returns false, while it returns true whenever something is shown. The page can then say what suits it, because the right wording depends on why there are no results, and Push cannot know that.

I keep the visible words language neutral. The info texts and labels are probably all looked up in the localised strings, and adding a key there means touching every language; a missing key could fail only in some of them. MIL is already the term the result uses, and a count needs no translation. Numbers follow the current culture, as is usual for display, and six significant digits keep rounding noise from doubles out of the popup. The price is that a very large limit such as 1234567 appears as 1.23457E+06, which I accept for a short overview.

Existing callers should notice nothing. The two string forms keep their signatures and bodies, and a string argument cannot convert to a sequence of results, so every call that passes text still binds to the form it binds to now. The comment on Push does need to change, since the class no longer shows only texts. The page still has to choose the moment to call the new form, probably once a read has finished, and on the same thread from which it opens its other popups.

A test should pin down the summary first: the failed tests keep the order of the reading, the total counts every result, and the text is empty when all pass. Beside that I would check a limit with a unit and one without, and negative limits, where "-40 .. -10" shows why I prefer two dots to a dash. The last case is the empty sequence, which must return false without opening an alert.

@@ -1,5 +1,7 @@
 using CaltaZo.OBD2;
 using Syncfusion.XForms.PopupLayout;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace CaltaZo.ControlReader
@@ -25,6 +27,24 @@
 
         public static partial class MemoryChipReader
         {
+            /// <summary>How a mode 06 reading turned out: the failed tests out of all that were read.</summary>
+            public class Mode06Summary
+            {
+                public int Total { get; }
+                /// <summary>The failed tests, in the order of the reading.</summary>
+                public IReadOnlyList<Mode06Result> Failed { get; }
+                public Mode06Summary(IEnumerable<Mode06Result> results)
+                {
+                    var all = results.ToList();
+                    Total = all.Count;
+                    Failed = all.Where(r => r.MIL).ToList();
+                }
+                /// <summary>The failed and the total count, such as "MIL 2/14".</summary>
+                public string Header => $"MIL {Failed.Count}/{Total}";
+                /// <summary>One line per failed test; empty when all passed.</summary>
+                public string Text => string.Join("\n", Failed.Select(r => r.Line));
+            }
+
             /// <summary>A mode 06 test as the page lists it; MIL is on when the test failed.</summary>
             public partial class Mode06Result
             {
@@ -36,6 +56,10 @@
                 public double Min => Test.MinValue;
                 public double Max => Test.MaxValue;
                 public string Unit => Test.UnitsValue;
+                /// <summary>The allowed range with its unit, such as "0 .. 5.2 V".</summary>
+                public string Limits => $"{Min:G6} .. {Max:G6} {Unit}".TrimEnd();
+                /// <summary>The test in one line of a summary.</summary>
+                public string Line => $"{PID} {Name}: {Limits}";
                 public override string ToString() => Test.ToString();
             }
         }
@@ -65,11 +89,24 @@
         public static SfPopupLayout PopupLayout { get; } = new SfPopupLayout();
     }
 
-    /// <summary>Shows a text over a page.</summary>
+    /// <summary>Shows a text, or how a mode 06 reading turned out, over a page.</summary>
     public static class Push
     {
         public static void PushPopup(Page page, string title, string text, SfPopupLayout layout) => page.DisplayAlert(title, text, "OK");
 
         public static void PushPopup(Page page, string title, string header, string text, SfPopupLayout layout) => page.DisplayAlert(title, header + "\n" + text, "OK");
+
+        /// <summary>Shows how many of the tests failed, and which. Without any results it shows nothing and returns false.</summary>
+        public static bool PushPopup(Page page, string title, IEnumerable<ModelHelper.MemoryChipReader.Mode06Result> results, SfPopupLayout layout)
+        {
+            var summary = new ModelHelper.MemoryChipReader.Mode06Summary(results);
+            if (summary.Total == 0)
+                return false;
+            if (summary.Failed.Count == 0)
+                PushPopup(page, title, summary.Header, layout);
+            else
+                PushPopup(page, title, summary.Header, summary.Text, layout);
+            return true;
+        }
     }
 }
